Killing the mission target can pay out more than once. Health only goes further below zero on each later hit, so any further start of the damage coroutine replays the whole death sequence. The blood, the death trigger, the win sound and dialog and the ad all run again, and the badge count rises again. Progress is also written only after the two-second delay and the optional ad wait. If the player leaves the scene before then, the unlock and the badge are lost. A kill should count exactly once, and its progress should be saved the moment the target dies.

Today `ApplyDamage` subtracts 100 from `health` and enters the death branch whenever the result is zero or less. `health` starts at 100 and nothing ever raises it, so after the first call every later call also lands in that branch. The field's own comment states it: health stays at or below zero afterwards. Nothing records that the target is already dead. Each further coroutine started on this component therefore instantiates `Blood` again and fires the "Dead" trigger again. It sets `gameoverStatus` again, waits, plays `LevelWin` and activates `LevelwinDialog` again, and asks for ad sequence 3 again. Finally it runs the reward block again.

The reward block shows how bad that is. Take a player on level 3 with "trackcounter" at 3 and badge key "1" at 3, and suppose a second hit starts `ApplyDamage` while the first is still waiting. The first run stores 4 for "trackcounter", stores 4 for "1" and shows `GunDialog1`. The second run reads a counter of 4, which no longer equals `currentLevel`, so the unlock is safe. But it reads a badge count of 4, stores 5, and shows no dialog. One kill has paid two badges. With a starting count of 6 the first run stores 7 and shows `GunDialog2`. The second run then sees 7, fails `Badges < 7` and does nothing, so the cap limits the damage only at the very end.

The second weakness is where the write happens. The PlayerPrefs calls come after `WaitForSeconds(2)`, and, when "sms_unlock_remove_ads" is not set, after another `WaitForSeconds(1f)`. `WaitForSeconds` runs on scaled time, so with a reduced `Time.timeScale` that gap grows. The win dialog is already active during the second wait, and on levels other than 6 `NextBtn` is still live. If the player leaves the scene inside that window, Unity destroys the object and the coroutine with it, and the level never unlocks. The file header even describes this order: the counter is raised only after the dialog and the ad.

I fix the first problem with an explicit `isDead` flag rather than by testing `health` more cleverly. Checking `health == 0` instead of `<= 0` would also stop a second entry, but only because every hit is exactly 100. That rule breaks the moment damage varies. A flag states the intent directly. It is set as the first thing inside the death branch, before any `yield`, so a second coroutine started during the two-second wait already sees it. At the top of `ApplyDamage` a dead target does `yield break`, which also skips the "Damaged" log and the subtraction, so `health` now ends at exactly zero. I update the field comment, the method summary and the file header to say this.

`RunEnemy` gets the same guard. The gameplay script calls it on the object tagged "AnimTag", probably when that object is shot. On level 4 the death branch leaves the Animator running, with no trigger, so a later call would set its speed to 2 on a target that is already dead. On levels 1 and 2 it would touch `moveSpeed` on a `CharacterMovement` that has been disabled. For a dead target, returning early is the only sensible response, and it leaves live targets exactly as before.

For the second problem I move the PlayerPrefs work to the moment of the kill, before the first `yield`. I also call `PlayerPrefs.Save()` so the values reach disk and do not wait for a clean shutdown. The keys "trackcounter" and "1", their defaults of 0 and 1, and the rules are unchanged. The counter moves only when `currentLevel` equals the stored value and that value is below 6. The badge count rises only while it is below 7. The selection screens read the same data as before, just earlier.

What must not move is what the player sees. Today the gun dialogs appear last, after the win dialog and after the ad request. Showing them at the kill would put them on top of the dying target. So the reward logic splits in two. `RecordLevelWin` writes the prefs and returns the badge count it read before the increment. `ShowGunDialog` takes that value and, at the same point in the coroutine as today, activates `GunDialog1` for 3 or `GunDialog2` for 6. The old code tested 3 and 6 only inside `Badges < 7`. Both values pass that test, so dropping the outer condition from the display side changes nothing. The "before the increment" comment moves with the test.

The death effects move into `PlayDeathEffects` unchanged: blood and the "Dead" trigger except on level 4, `CharacterMovement` disabled on levels 1 and 2, and `NextBtn` hidden on level 6. Pulling them out keeps `ApplyDamage` readable as a sequence: mark dead, play effects, stop the countdown, record progress, wait, show the win, maybe show an ad, show any gun dialog. `gameoverStatus` is still set before the first wait, so the countdown still stops at the kill.

There is an ordering detail inside the kill frame. The prefs are now read and written right after `gameoverStatus` is set, in the same frame as the shot rather than two or three seconds later. Another script could, in principle, change "trackcounter" or "1" during those seconds. Probably nothing does while the win sequence is pending, but if something did, the new code would read the earlier value. That is the state at the moment of winning, which is the more honest one.

Nothing public changes shape. `ApplyDamage` stays a parameterless `IEnumerator`, so whatever starts it, probably `StartCoroutine` or a message, still works. `RunEnemy` keeps its signature. The static `EnemyHit Target` reference held elsewhere still points at the same type. The new methods and the flag are private.

Walking the first example through the new code: on level 3 with counter 3 and badges 3, the first coroutine sets `isDead`, stores 4 and 4 and saves, then two seconds later shows the win dialog and afterwards `GunDialog1`. A second coroutine started at any point returns immediately, so the badge stays at 4, the dialog and ad appear once, and no second blood effect spawns. If the scene is left one second after the kill, both values are already on disk, whereas before neither would have been written.

A test should start `ApplyDamage` twice on one instance and check that "1" rises by exactly one, that "trackcounter" follows the equality rule, and that `LevelwinDialog` activation and the ad request each happen once. A second test should read the prefs in the frame after the kill, before any wait elapses, and find them already updated. A third should check that `GunDialog1` and `GunDialog2` still appear only for starting counts of 3 and 6 and only after the win dialog. On level 4, calling `RunEnemy` after the kill should leave `Animator.speed` as it was.

@@ -1,9 +1,10 @@
 /*
  * Handles the mission target being shot. On the first shot, RunEnemy speeds the target up on some
- * levels. ApplyDamage is a coroutine, and one call of it kills the target. On death it plays the
- * hit effects and sets GameManager's gameoverStatus so the countdown stops. After two seconds it
- * shows the win dialog and possibly an ad, then raises the persisted level-unlock counter
- * ("trackcounter") and badge count (key "1") that the selection screens read.
+ * levels. ApplyDamage is a coroutine, and one call of it kills the target; later calls do nothing.
+ * On death it plays the hit effects, sets GameManager's gameoverStatus so the countdown stops, and
+ * at once raises and saves the persisted level-unlock counter ("trackcounter") and badge count
+ * (key "1") that the selection screens read. After two seconds it shows the win dialog and
+ * possibly an ad, and then any gun dialog the new badge count earns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     public GameObject NextBtn;
     public Transform Blood;
     /// <summary>
-    /// ApplyDamage subtracts the full 100, so the first call always enters the death branch, and
-    /// health stays at or below zero afterwards.
+    /// ApplyDamage subtracts the full 100, so the first call always enters the death branch and
+    /// health ends at zero. Later calls see isDead and leave health as it is.
     /// </summary>
     int health = 100;
+    /// <summary>
+    /// Set once the death sequence has started, so the target dies, pays out and shows the win
+    /// dialog only once however many shots reach it.
+    /// </summary>
+    bool isDead = false;
     // Use this for initialization
     void Start()
     {
@@ -34,10 +40,15 @@
 
     /// <summary>
     /// Levels 1 and 2 set walk speed to 2 and level 4 doubles the animation rate; other levels
-    /// leave the target as it is.
+    /// leave the target as it is. A dead target is left as it is too.
     /// </summary>
     public void RunEnemy()
     {
+        // A target that is already down must not start walking or animating faster again.
+        if (isDead)
+        {
+            return;
+        }
 
         if (GameManager.Instance.currentLevel == 1 || GameManager.Instance.currentLevel == 2)
         {
@@ -53,33 +64,26 @@
 
     /// <summary>
     /// This is an iterator, so its body runs only when started with StartCoroutine; a plain call
-    /// does nothing.
+    /// does nothing. Once the target is dead, further calls end at once without effect.
     /// </summary>
     public IEnumerator ApplyDamage()
     {
+        if (isDead)
+        {
+            yield break;
+        }
         Debug.Log("Damaged");
         health -= 100;
         if (health <= 0)
         {
-            // Level 4 gets no blood and no death animation.
-            if (GameManager.Instance.currentLevel != 4)
-            {
-                Instantiate(Blood, transform.position + new Vector3(0, 1, 0), Quaternion.identity);
-                gameObject.GetComponent<Animator>().SetTrigger("Dead");
-            }
-
-            if (GameManager.Instance.currentLevel == 1 || GameManager.Instance.currentLevel == 2)
-            {
-                // Levels 1 and 2 are the ones RunEnemy made walk, so movement is switched off
-                // there.
-                gameObject.GetComponent<CharacterMovement>().enabled = false;
-            }
-            if (GameManager.Instance.currentLevel == 6)
-            {
-                NextBtn.SetActive(false);
-            }
+            // Marked before the first yield, so a shot landing during the waits below is ignored.
+            isDead = true;
+            PlayDeathEffects();
             // The countdown stops at the kill, so it cannot end the mission behind the win dialog.
             GameManager.Instance.gameoverStatus = true;
+            // Progress is stored at the kill, before any wait, so leaving the scene while the
+            // dialog or the ad is pending cannot lose the unlock or the badge.
+            int badgesBefore = RecordLevelWin();
             // WaitForSeconds uses scaled time, so the dialog appears later while Time.timeScale is
             // below 1.
             yield return new WaitForSeconds(2);
@@ -93,33 +97,74 @@
                 ConsoliAds.Instance.ShowSequence(3);
             }
 
-            int numOfTrackUnlck = PlayerPrefs.GetInt("trackcounter", 0);
-            int Badges = PlayerPrefs.GetInt("1", 1);
+            // The gun dialogs still come last, after the win dialog and the ad.
+            ShowGunDialog(badgesBefore);
+        }
+    }
 
-            // The counter moves only when the level won is the newest one unlocked. For example,
-            // with a counter of 3, winning level 3 stores 4, while winning level 2 keeps 3. Once
-            // the counter is 6 or more it no longer changes.
-            if (numOfTrackUnlck < 6)
-            {
-                if (GameManager.Instance.currentLevel == numOfTrackUnlck)
-                    PlayerPrefs.SetInt("trackcounter", GameManager.Instance.currentLevel + 1);
-            }
+    /// <summary>
+    /// Blood and the death animation, plus the per-level clean-up of the dead target.
+    /// </summary>
+    void PlayDeathEffects()
+    {
+        // Level 4 gets no blood and no death animation.
+        if (GameManager.Instance.currentLevel != 4)
+        {
+            Instantiate(Blood, transform.position + new Vector3(0, 1, 0), Quaternion.identity);
+            gameObject.GetComponent<Animator>().SetTrigger("Dead");
+        }
 
-            // The dialogs test the value before the increment. For example, a count of 3 stores 4
-            // and shows GunDialog1, and a count of 6 stores 7 and shows GunDialog2.
-            if (Badges < 7)
-            {
-                PlayerPrefs.SetInt("1", Badges + 1);
-                if (Badges == 3)
-                {
-                    GunDialog1.SetActive(true);
-                }
-                else if (Badges == 6)
-                {
-                    GunDialog2.SetActive(true);
-                }
-            }
+        if (GameManager.Instance.currentLevel == 1 || GameManager.Instance.currentLevel == 2)
+        {
+            // Levels 1 and 2 are the ones RunEnemy made walk, so movement is switched off
+            // there.
+            gameObject.GetComponent<CharacterMovement>().enabled = false;
+        }
+        if (GameManager.Instance.currentLevel == 6)
+        {
+            NextBtn.SetActive(false);
+        }
+    }
 
+    /// <summary>
+    /// Raises and saves the level-unlock counter and the badge count, and returns the badge count
+    /// as it was before the increment.
+    /// </summary>
+    int RecordLevelWin()
+    {
+        int numOfTrackUnlck = PlayerPrefs.GetInt("trackcounter", 0);
+        int Badges = PlayerPrefs.GetInt("1", 1);
+
+        // The counter moves only when the level won is the newest one unlocked. For example,
+        // with a counter of 3, winning level 3 stores 4, while winning level 2 keeps 3. Once
+        // the counter is 6 or more it no longer changes.
+        if (numOfTrackUnlck < 6)
+        {
+            if (GameManager.Instance.currentLevel == numOfTrackUnlck)
+                PlayerPrefs.SetInt("trackcounter", GameManager.Instance.currentLevel + 1);
+        }
+
+        if (Badges < 7)
+        {
+            PlayerPrefs.SetInt("1", Badges + 1);
+        }
+        PlayerPrefs.Save();
+        return Badges;
+    }
+
+    /// <summary>
+    /// The dialogs test the value before the increment. For example, a count of 3 stores 4 and
+    /// shows GunDialog1, and a count of 6 stores 7 and shows GunDialog2.
+    /// </summary>
+    void ShowGunDialog(int badgesBefore)
+    {
+        if (badgesBefore == 3)
+        {
+            GunDialog1.SetActive(true);
+        }
+        else if (badgesBefore == 6)
+        {
+            GunDialog2.SetActive(true);
         }
     }
 }
